Slide colors that carry saturation or hue adjustments (satMod, satOff, hueMod, hueOff) import as if those adjustments were absent. Only tint, shade, lumMod and lumOff have any effect, so a theme color a deck makes more vivid or shifts around the color wheel arrives looking wrong.

Imported colors should honor all four. Like the luminance pair, they take effect after every tint and shade, and the last of a repeated modifier wins. Saturation stays within its valid range, hue wraps around the wheel, and pure greys stay grey. Colors without these modifiers must resolve exactly as today.

ApplyModifiers walks the children of a color element and recognizes tint, shade, lumMod and lumOff, which is the set its comments name. A satMod, satOff, hueMod or hueOff child matches nothing and vanishes without a trace. The caller gets a well-formed hex string, so nothing signals that part of the color definition was ignored. That is worse than a null, because a null can at least be noticed.

The machinery for doing this properly is already at hand. After tint and shade, the code converts the channels with RgbToHsl, adjusts lightness, and converts back. Saturation and hue come out of that same conversion, and the present comment says outright that they are kept. The gap is therefore not a missing color model, only that two of the three HSL components are never touched, and that the conversion is entered only when a luminance modifier exists.

I want to collect the four values in the same loop, next to lumMod and lumOff, and apply them inside the existing HSL step. The alternative is to apply each one the moment it is met, in strict document order. That would need a round trip through HSL for every modifier, with rounding to whole channels each time, and it would leave luminance on a different rule from its siblings. Collecting keeps one rule for the whole family: modulation first, then offset, after every tint and shade, with the last value winning when a modifier repeats.

The units need care. The two modulations and satOff are percentages in thousandths, so they divide by 100000 like the luminance pair. hueOff is an angle in 60000ths of a degree, so a full turn is 21600000. The hue I work with is a fraction of a turn, and dividing by that number puts the offset on the same scale, so hue times hueMod plus hueOff needs no further conversion.

Take the base 804040 with satMod 200000. Its channels are 128, 64 and 64, giving lightness 96/255, saturation one third and hue 0. Today the result is 804040, because satMod is skipped and no HSL step runs. With the new lines saturation becomes two thirds at the same lightness, the channels come back as 160, 32 and 32, and the result is a02020. For hue, ff0000 with hueOff 7200000, which is 120 degrees, stays ff0000 today. It becomes 00ff00 afterwards.

The two components need different treatment at their limits. Saturation has real ends, so I clamp it to 0..1; a large satMod on an already vivid color just reaches full saturation. Hue is circular, so clamping would be wrong: an offset past the end has to come round again. Subtracting Math.Floor(h) handles positive and negative offsets and any number of turns. With hueOff at -7200000, pure red lands at two thirds of a turn, which is blue.

Greys are the awkward case. A grey has no hue, and RgbToHsl reports 0 for it, which is also the hue of red. satMod is harmless there because it multiplies zero, but satOff would add saturation to that meaningless hue and turn 808080 reddish. I treat a grey as having nothing to saturate and leave it alone when saturation is zero. This is a judgment call rather than something the arithmetic dictates, so the comment should state the reason.

Colors that use none of the four modifiers must not move at all, not even by a rounding step. The hue and saturation adjustments are each guarded by the presence of their own modifiers, so a color with only lumMod or lumOff goes through the conversion with hue and saturation exactly as RgbToHsl gives them. A color with no HSL modifier still skips the conversion. PptxPresentationParser builds its context through PptxColorContext.Build and stores it, and that signature is unaffected, so the parser needs no change; it probably just receives better hex values.

Several comments become false if left alone. The file header, the summaries on the resolving method and on ApplyModifiers, the note about repeated modifiers, and the lightness comment claiming hue and saturation are kept all describe only the luminance pair. They should change together with the behavior, since they are where the ordering rule is written down.

Tests should pin the two examples above, plus the negative hue offset giving 0000ff from ff0000. They should also check that 808080 with satOff 50000 stays 808080, that a repeated satMod uses its last value, and that placing satMod before or after a tint makes no difference. A final case with only lumMod and lumOff, compared against the value produced today, guards the promise that existing colors stay put.

@@ -3,8 +3,8 @@
  * slide to its layout, master and theme. It collects the theme's color scheme into a palette keyed
  * by slot name, and it records a color map that translates bg1, tx1, bg2 and tx2 into palette
  * slots. ResolveColorContainer finds a base hex for a fill's color child and hands it, with that
- * color element, to ApplyModifiers for tint, shade, lumMod and lumOff. Both dictionaries are
- * filled once in Build and only read afterwards.
+ * color element, to ApplyModifiers for tint, shade and the Mod / Off pairs of lum, sat and hue.
+ * Both dictionaries are filled once in Build and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,9 @@
 
     /// <summary>
     /// Resolve the color child of a fill container (sRGB, scheme or system
-    /// color) to a "#" prefixed hex string with lumMod / lumOff / tint /
-    /// shade applied. Returns null when no color can be resolved.
+    /// color) to a "#" prefixed hex string with tint / shade / lumMod /
+    /// lumOff / satMod / satOff / hueMod / hueOff applied. Returns null
+    /// when no color can be resolved.
     /// </summary>
     public string? ResolveColorContainer(OpenXmlElement? container)
     {
@@ -339,8 +340,9 @@
 
     /// <summary>
     /// Walk the color element's children in document order. Tint and shade
-    /// act on the running linear-RGB value (0..1); lumMod / lumOff are
-    /// collected and applied to the HSL lightness afterwards.
+    /// act on the running linear-RGB value (0..1); the lum, sat and hue
+    /// modulations and offsets are collected and applied to the matching
+    /// HSL component afterwards.
     /// </summary>
     private static string ApplyModifiers(string baseHex, OpenXmlElement colorEl)
     {
@@ -355,6 +357,10 @@
         int b = Convert.ToInt32(baseHex[4..], 16);
         double? lumMod = null;
         double? lumOff = null;
+        double? satMod = null;
+        double? satOff = null;
+        double? hueMod = null;
+        double? hueOff = null;
         // Tint and shade are blended in linear light, so the channels leave sRGB gamma first and
         // are re-encoded before the HSL step.
         double fr = SrgbToLinear(r);
@@ -362,12 +368,37 @@
         double fb = SrgbToLinear(b);
 
         // Tint and shade act on the running value in child order, so tint-then-shade differs from
-        // shade-then-tint. A repeated lumMod or lumOff keeps only its last value, and both are
-        // applied after every tint and shade whatever their position.
+        // shade-then-tint. A repeated lum, sat or hue modifier keeps only its last value, and all
+        // of them are applied after every tint and shade whatever their position.
         foreach (OpenXmlElement child in colorEl.ChildElements)
         {
             switch (child)
             {
+                case SaturationModulation sm:
+                    if (sm.Val?.Value is { } v5)
+                    {
+                        satMod = v5 / 100000.0;
+                    }
+                    break;
+                case SaturationOffset so:
+                    if (so.Val?.Value is { } v6)
+                    {
+                        satOff = v6 / 100000.0;
+                    }
+                    break;
+                case HueModulation hm:
+                    if (hm.Val?.Value is { } v7)
+                    {
+                        hueMod = v7 / 100000.0;
+                    }
+                    break;
+                case HueOffset ho:
+                    if (ho.Val?.Value is { } v8)
+                    {
+                        // An angle in 60000ths of a degree, stored as a fraction of a full turn.
+                        hueOff = v8 / 21600000.0;
+                    }
+                    break;
                 case LuminanceModulation lm:
                     if (lm.Val?.Value is { } v1)
                     {
@@ -411,10 +442,25 @@
         b = LinearToSrgb(fb);
 
         // Lightness becomes l * lumMod + lumOff. For example, lumMod 75000 and lumOff 25000 on l =
-        // 0.4 give 0.3 + 0.25 = 0.55; hue and saturation are kept.
-        if (lumMod != null || lumOff != null)
+        // 0.4 give 0.3 + 0.25 = 0.55. Hue and saturation follow the same formula with their own
+        // modifiers and are kept when they have none.
+        if (lumMod != null || lumOff != null || satMod != null
+            || satOff != null || hueMod != null || hueOff != null)
         {
             (double h, double s, double l) = RgbToHsl(r, g, b);
+            if (hueMod != null || hueOff != null)
+            {
+                // Hue is circular, so whole turns are dropped instead of clamping.
+                h = h * (hueMod ?? 1) + (hueOff ?? 0);
+                h -= Math.Floor(h);
+            }
+
+            // A grey only has the placeholder hue 0, so satOff would turn it red; it stays grey.
+            if (s > 0 && (satMod != null || satOff != null))
+            {
+                s = Math.Clamp(s * (satMod ?? 1) + (satOff ?? 0), 0, 1);
+            }
+
             if (lumMod != null)
             {
                 double mod = lumMod.Value;
